Name on a field builder reflects only the text that was buffered when it was first read. Instruction text can arrive in pieces, so a read that comes too early leaves the builder reporting a name cut short until Evaluate runs. While a builder is still collecting its instruction, Name should always describe everything buffered so far, including when the buffer itself has been swapped for another. A field that was assigned from outside, or one that has already been evaluated, must stay in place when Name is read. Evaluate should keep building afresh from the whole buffer on every call.

Name builds a Field from the buffer only when the field member is null, and from then on hands back that same object's name. The builder exists to gather text that arrives over time, so the first read fixes an answer that later text can make wrong. The comment on Evaluate already admits the hazard, since it explains that the rebuild there is what picks up text appended after an earlier Name read. Name itself has no such protection.

Take a builder in the Begin state whose buffer holds " PA" when Name is first read, with "GE " appended afterwards. Under the present lines the first read creates a field from " PA", and the second read finds a non-null field and returns the name of that same object, presumably "PA". With the new behaviour the second read sees that the text is now " PAGE ", builds again, and presumably returns "PAGE". How the name is parsed belongs to Field.Create, but the text passed to it is decided here, and that is the part that is wrong.

The cause is that the builder does not remember what its field was built from. I keep that text beside the field and compare it with the current buffer contents. Comparing only the length would be cheaper, but Buffer has a public setter, so a different buffer of equal length could slip through: " PAGE " replaced by " DATE " has the same six characters. Comparing the text covers appending, editing in place and replacement alike.

Clearing the field from the Buffer setter is not enough, because the usual route is to append to the StringBuilder the getter returns, and the setter never runs for that. Building a new Field on every Name read would be correct for the text, but it would also create objects when nothing has changed, and it would throw away a field somebody assigned. The comparison costs one string copy per read during collection, which is acceptable for instruction text that is normally short.

The rebuild must not go on for ever. Once Evaluate has run, the field carries Format and ResultNode, and the processor goes on to use it together with its result when applying that result to nodes. If a Name read swapped it for a bare field at that point, the pair would no longer belong together. So I refresh an existing field only while State is Begin. For example, if a builder is evaluated from " PAGE " and something then appends "x", Name still answers from the evaluated field, as it does today.

A field assigned through the Field setter needs the same care. Today Name respects it and does not look at the buffer, and I want that to hold. The setter therefore clears the remembered text, and a non-null field without remembered text is never treated as out of date. Assigning null still means that the next Name read builds one, whatever the state, and a null from Field.Create still gives an empty string and another attempt on the next read.

Evaluate keeps its unconditional rebuild. It could reuse a field whose text still matches, but then the object being evaluated might be one that Name had already handed out, which is a change nobody needs. What I do want is for both paths to create the field in one place, so that the field and its text are always recorded together. The text is stored only after creation succeeds, so if a rebuild throws, the older pair stays consistent and the next read tries again. The lookup in FieldNodes now happens on each rebuild, so the builder has to remain registered while it collects; the header comment should say that Name follows the buffer.

Tests should pin down a Name read between two appends, a replaced buffer of the same length, and repeated reads with unchanged text leaving the same Field object in place. They should also check that an assigned field survives later appends, and that a Name read after Evaluate leaves the evaluated field alone. It still has to be checked that Field.Create has no lasting side effect on the processor, since a builder whose name is read often during collection can now call it more than once before evaluation.

@@ -3,7 +3,8 @@
  * instruction text to Buffer and sets Format and ResultNode. Evaluate then builds the Field from
  * the whole buffer, evaluates it, and records both the result and the new state. The builder must
  * already be registered in the processor's FieldNodes map, because Name and Evaluate both index it
- * there.
+ * there. Until the builder leaves the Begin state, Name follows the buffer as it grows, so it must
+ * stay registered for that long.
  */
 using System.Text;
 
@@ -19,15 +20,29 @@
         private FieldPosition state = FieldPosition.Begin;
         private FieldResult result = null;
         private DocumentElement2 element = null;
+        // Text the current field was built from. Null when there is no field yet or when it was
+        // assigned through the Field property.
+        private string fieldText = null;
 
-        public Field Field { get { return this.field; } set { this.field = value; } }
+        public Field Field { get { return this.field; } set { this.field = value; this.fieldText = null; } }
         public string Format { get { return format; } set { format = value; } }
         public IXmlNode ResultNode { get { return resultNode; } set { resultNode = value; } }
         /// <summary>
-        /// Builds the field lazily from whatever text has been buffered so far. Evaluate later
-        /// replaces it with one built from the full buffer.
+        /// Builds the field lazily from whatever text has been buffered so far, and builds it again
+        /// when that text has changed since. An assigned or already evaluated field is kept.
+        /// Evaluate later replaces it with one built from the full buffer.
         /// </summary>
-        public string Name { get { if (this.field == null) { this.field = Field.Create(Buffer.ToString(), context, processor, processor.FieldNodes[this], element); } if (this.field != null) { return this.field.Name; } return string.Empty; } }
+        public string Name {
+            get {
+                if (IsFieldOutdated()) {
+                    BuildField();
+                }
+                if (this.field != null) {
+                    return this.field.Name;
+                }
+                return string.Empty;
+            }
+        }
 
         public StringBuilder Buffer { get { return buffer; } set { buffer = value; } }
 
@@ -44,10 +59,27 @@
 
         public FieldPosition State { get { return state; } set { state = value; } }
 
+        private bool IsFieldOutdated() {
+            if (this.field == null) {
+                return true;
+            }
+            // An evaluated field belongs to its result, and an assigned one to whoever set it.
+            if (State != FieldPosition.Begin || this.fieldText == null) {
+                return false;
+            }
+            return this.fieldText != Buffer.ToString();
+        }
+
+        private void BuildField() {
+            string text = Buffer.ToString();
+            this.field = Field.Create(text, context, processor, processor.FieldNodes[this], element);
+            this.fieldText = text;
+        }
+
         public FieldResult Evaluate() {
-            // Rebuilds the field on every call, so text appended after an earlier Name read is
-            // included.
-            field = Field.Create(Buffer.ToString(), context, processor, processor.FieldNodes[this], element);
+            // Rebuilds the field on every call, even when the text is unchanged, so evaluation
+            // never runs on a field that Name has already handed out.
+            BuildField();
             field.Format = format;
             field.ResultNode = ResultNode;
             State = FieldPosition.Evaluated;
